The select lists for tbl_pyParametrs1 and tbl_pyKosurModavem2 are typed out in full, 20 and 50 near-identical lines, with every number written twice per line. A mistyped digit would still be valid SQL and would quietly return one slot's amount under another slot's name, which is serious for payroll figures. Make the numbering in these two lists impossible to get out of step, and make the number of rows or slots something stated once. Column names, aliases, their order and the trailing comma must stay as they are; only spacing and keyword case may differ. The longer tbl_pyKosurModavem1 list stays as it is.

Both lists I am concerned with are pure repetition. The tbl_pyParametrs1 list is one column pattern written for rows 1 to 20, and the tbl_pyKosurModavem2 list is five column patterns written for slots 1 to 10. Each line carries its number twice, once in the stored column name and once in the alias, and nothing ties the two together except careful typing.

The failure that worries me is a silent one. If someone writes MablagParametr1HogugRadif7 next to the alias Parametr1_MablagRadif8, the server accepts it as long as both columns exist. The result then either holds a duplicate name or lacks one, and a by-name reader such as Dapper's row mapping picks up the wrong amount or leaves a default. No such mistake is in the lines today; I checked that the numbers agree. The weakness is that every future extension has to be typed by hand, and a reviewer has to compare dozens of digits by eye.

The cure is to write each number once. A loop variable supplies the suffix for both the stored name and the alias, so they cannot disagree. The row count and the slot count become two constants, and the five column names of a tbl_pyKosurModavem2 slot become one array in slot order. Extending a list, once the table has the columns, then means changing one number or adding one array entry.

For row 7, the present literal contains tbl_pyParametrs1.MablagParametr1HogugRadif7, then As, then Parametr1_MablagRadif7 and a comma, with padding blanks for alignment. With radif at 7, the loop produces tbl_pyParametrs1.MablagParametr1HogugRadif7 As Parametr1_MablagRadif7 and a comma. The stored column and the alias are the same; only the alignment padding is gone.

For slot 4 of the other list, the present lines give MablagInMah4, IsEditMablagInMah4, NumGest4, MablagGestMahane4 and MablagPardakhtShode4, each aliased with the KosurModavem2_ prefix. The nested loop gives the same five names in the same sequence, because the outer loop runs over slots and the inner one over the array. Swapping the loops would still return all 50 columns, but grouped by kind instead of by slot, and anyone reading by position would get wrong values. I put a comment at the loop for that reason.

The edges of the fragment matter as much as the middle. Today each literal opens with a space and finishes with a comma, a line break and a space, and the header comment tells users to put another select item after it. The builder therefore starts with a single space, and every item ends in the same separator, the last one included. Dropping the final comma would look tidier, but it would break any query that relies on it, so it stays.

The text is not identical character for character. Tabs and padding collapse to single blanks, and the second list now says As where it said as. SQL Server treats both as equivalent, since whitespace between tokens and keyword case carry no meaning. The only code that could notice is something searching the fragment for an exact run of tabs, which is improbable but worth a quick check among the other parts of this class.

I considered leaving tbl_pyKosurModavem1 in the same literal form or converting it as well. Its names do not all follow the number-at-the-end rule: the date text column is DateStart1Str, with the number before Str. The plain suffix I use for the other two lists would ask for a DateStartStr1 that the present list does not select. Supporting it would take a name template with a placeholder, which neither of the two simpler lists needs. I would rather do that conversion separately, if it is wanted, than complicate the small helper now.

That exception exposes an inaccuracy in the comment above the tbl_pyKosurModavem1 method, which says every column takes the slot number as a suffix, DateStartStr included. Since the header comment will now give this naming as the reason the third list stays a literal, the two comments must not contradict each other. I correct that sentence and leave the SQL there untouched.

The shared piece is a small private static helper that appends one select item from a table name, a column name and an alias. Keeping the alias as an explicit argument matters, because the two lists name things differently: tbl_pyKosurModavem2 aliases are a prefix plus the unchanged column name, while tbl_pyParametrs1 aliases drop the Parametr1Hogug part. A helper that always derived the alias from the column would get the first list wrong. The separator also lives in one place this way.

Number formatting deserves a thought, since a payroll program may run under a regional culture with its own digits. Concatenating a positive int to a string in .NET yields the ordinary digits 0 to 9 whatever the current culture, so slot 10 becomes the suffix 10 everywhere. No separators or padding appear either, which is what the stored names need.

The cost is small. Each call now does 20 or 50 appends instead of returning a constant string, and that is negligible beside the database query the text is meant for. I see no reason to keep the built text in a field; the methods stay free of instance state, and two calls still return equal strings. StringBuilder needs the System.Text import, which is the only new one, and it belongs to the standard library.

Nothing changes for callers in signature. The three methods keep their names, take no arguments and stay private, and another part of the same partial class calls them to assemble its queries. The business layer and the payroll tests create the class with a plain new, which I do not touch. The new constants, array and helper are private too, though their names should be checked against the other parts of the class, since a partial class shares one set of members.

A test should pin the contract rather than the layout. Splitting each fragment on commas and normalising whitespace should give 20 items for the first list and 50 for the second, plus an empty tail from the final comma. The first and last items of each deserve exact checks: rows 1 and 20, then MablagInMah1 and MablagPardakhtShode10. Checking that item 6 of the second list is MablagInMah2 would catch swapped loops. As the methods are private, the test needs reflection or has to go through a query that uses them.

@@ -3,13 +3,18 @@
  * tbl_pyParametrs1, tbl_pyKosurModavem1 and tbl_pyKosurModavem2. Every column is qualified by its
  * table name and renamed with a table-specific prefix, so the three fragments can sit side by side
  * in one SELECT without two result columns sharing a name. None of them takes arguments, reads
- * state or opens a connection, and each returns the same literal on every call, so they can be
+ * instance state or opens a connection, and each returns the same text on every call, so they can be
  * combined in any order. Each fragment starts with a space and ends with a comma, so it has to
  * follow SELECT or a comma and be followed by at least one more select item.
+ *
+ * The tbl_pyParametrs1 and tbl_pyKosurModavem2 fragments are built in a loop, so that the number in
+ * a column name and the number in its alias always agree. The tbl_pyKosurModavem1 fragment is one
+ * literal, because its DateStart1Str columns do not carry the slot number at the end of the name.
  */
 using DALC;
 using System.Data.Entity.Validation;
 using System.Data.SqlClient;
+using System.Text;
 
 using System.Web;
 using System.Windows.Forms;
@@ -19,6 +24,25 @@
 {
     public partial class pyFishHogugComponentDB
     { 
+        /// <summary>Number of MablagParametr1HogugRadif columns read from tbl_pyParametrs1.</summary>
+        private const int Parametr1RadifCount = 20;
+
+        /// <summary>Number of slots read from tbl_pyKosurModavem2.</summary>
+        private const int KosurModavem2SlotCount = 10;
+
+        /// <summary>
+        /// The columns of one tbl_pyKosurModavem2 slot, without the slot number, in the order in
+        /// which they are selected.
+        /// </summary>
+        private static readonly string[] KosurModavem2SlotColumns =
+        {
+            "MablagInMah",
+            "IsEditMablagInMah",
+            "NumGest",
+            "MablagGestMahane",
+            "MablagPardakhtShode"
+        };
+
         /// <summary>
         /// Returns twenty columns of tbl_pyParametrs1, MablagParametr1HogugRadif1 through
         /// MablagParametr1HogugRadif20, in ascending order. The alias drops the Parametr1Hogug part
@@ -29,41 +53,29 @@
         /// </summary>
         private string ReturnSqlStringFieldParametrs1()
         {
-            // The verbatim literal keeps its line breaks and tab alignment, and SQL reads both as
-            // plain whitespace, so re-indenting these lines does not change the query. Only the
+            // AppendSelectItem puts one item on each line, and SQL reads the line breaks as
+            // plain whitespace, so the layout does not change the query. Only the
             // alias reaches the result set. A consumer that matches columns by name, such as
             // Dapper's row mapping, must ask for Parametr1_MablagRadif1 rather than the stored
             // column name, so renaming an alias here also changes what every reader must use.
             // tbl_pyParametrs1 must be a table or alias in the FROM clause of the surrounding
             // query, or the server rejects the statement.
-            return @" tbl_pyParametrs1.MablagParametr1HogugRadif1  As Parametr1_MablagRadif1  , 
-  tbl_pyParametrs1.MablagParametr1HogugRadif2  As Parametr1_MablagRadif2  , 
-  tbl_pyParametrs1.MablagParametr1HogugRadif3  As Parametr1_MablagRadif3  , 
-  tbl_pyParametrs1.MablagParametr1HogugRadif4  As Parametr1_MablagRadif4  , 
-  tbl_pyParametrs1.MablagParametr1HogugRadif5  As Parametr1_MablagRadif5  , 
-  tbl_pyParametrs1.MablagParametr1HogugRadif6  As Parametr1_MablagRadif6  , 
-  tbl_pyParametrs1.MablagParametr1HogugRadif7  As Parametr1_MablagRadif7  , 
-  tbl_pyParametrs1.MablagParametr1HogugRadif8  As Parametr1_MablagRadif8  , 
-  tbl_pyParametrs1.MablagParametr1HogugRadif9  As Parametr1_MablagRadif9  , 
-  tbl_pyParametrs1.MablagParametr1HogugRadif10 As Parametr1_MablagRadif10 , 
-  tbl_pyParametrs1.MablagParametr1HogugRadif11 As Parametr1_MablagRadif11 , 
-  tbl_pyParametrs1.MablagParametr1HogugRadif12 As Parametr1_MablagRadif12 , 
-  tbl_pyParametrs1.MablagParametr1HogugRadif13 As Parametr1_MablagRadif13 , 
-  tbl_pyParametrs1.MablagParametr1HogugRadif14 As Parametr1_MablagRadif14 , 
-  tbl_pyParametrs1.MablagParametr1HogugRadif15 As Parametr1_MablagRadif15 , 
-  tbl_pyParametrs1.MablagParametr1HogugRadif16 As Parametr1_MablagRadif16 , 
-  tbl_pyParametrs1.MablagParametr1HogugRadif17 As Parametr1_MablagRadif17 , 
-  tbl_pyParametrs1.MablagParametr1HogugRadif18 As Parametr1_MablagRadif18 , 
-  tbl_pyParametrs1.MablagParametr1HogugRadif19 As Parametr1_MablagRadif19 , 
-  tbl_pyParametrs1.MablagParametr1HogugRadif20 As Parametr1_MablagRadif20 , 
- ";
+            var sql = new StringBuilder(" ");
+            for (int radif = 1; radif <= Parametr1RadifCount; radif++)
+            {
+                AppendSelectItem(sql, "tbl_pyParametrs1",
+                    "MablagParametr1HogugRadif" + radif,
+                    "Parametr1_MablagRadif" + radif);
+            }
+            return sql.ToString();
         }
 
         /// <summary>
         /// Returns 180 columns of tbl_pyKosurModavem1, arranged as twenty numbered slots. Each slot
         /// has the same nine columns in the same order: MablagInMah, IsEditMablagInMah, NumGest,
         /// MablagGestMahane, MablagKol, MablagPardakhtShode, MablagMande, DateStart and
-        /// DateStartStr, each with the slot number as suffix. Every alias is the unchanged column
+        /// DateStartStr, each with the slot number as suffix, except that DateStartStr takes it
+        /// before Str, as in DateStart1Str. Every alias is the unchanged column
         /// name with a KosurModavem1_ prefix, so tbl_pyKosurModavem1.NumGest3 comes back as
         /// KosurModavem1_NumGest3.
         /// </summary>
@@ -261,6 +273,21 @@
         }
 
         /// <summary>
+        /// Appends one select item, tableName.columnName As alias, to a fragment. The item always
+        /// ends with a comma, a line break and a space, also when it is the last one, because the
+        /// queries that use these fragments put a further select item after them.
+        /// </summary>
+        private static void AppendSelectItem(StringBuilder sql, string tableName, string columnName, string alias)
+        {
+            sql.Append(tableName)
+               .Append('.')
+               .Append(columnName)
+               .Append(" As ")
+               .Append(alias)
+               .Append(" , \r\n ");
+        }
+
+        /// <summary>
         /// Returns 50 columns of tbl_pyKosurModavem2, arranged as ten slots of five columns each:
         /// MablagInMah, IsEditMablagInMah, NumGest, MablagGestMahane and MablagPardakhtShode, each
         /// with the slot number as suffix. Compared with the tbl_pyKosurModavem1 list, it selects
@@ -276,57 +303,19 @@
             // MablagInMah4, and slot 10 ends at column 50 with MablagPardakhtShode10.
             // tbl_pyKosurModavem2 must be a table or alias visible in the query this text is
             // inserted into.
-            return @" tbl_pyKosurModavem2.MablagInMah1			as KosurModavem2_MablagInMah1			, 
-  tbl_pyKosurModavem2.IsEditMablagInMah1	    as KosurModavem2_IsEditMablagInMah1	, 
-  tbl_pyKosurModavem2.NumGest1				as KosurModavem2_NumGest1			, 
-  tbl_pyKosurModavem2.MablagGestMahane1		as KosurModavem2_MablagGestMahane1		, 
-  tbl_pyKosurModavem2.MablagPardakhtShode1	as KosurModavem2_MablagPardakhtShode1	, 
-  tbl_pyKosurModavem2.MablagInMah2			as KosurModavem2_MablagInMah2			, 
-  tbl_pyKosurModavem2.IsEditMablagInMah2	    as KosurModavem2_IsEditMablagInMah2	, 
-  tbl_pyKosurModavem2.NumGest2				as KosurModavem2_NumGest2			, 
-  tbl_pyKosurModavem2.MablagGestMahane2		as KosurModavem2_MablagGestMahane2		, 
-  tbl_pyKosurModavem2.MablagPardakhtShode2	as KosurModavem2_MablagPardakhtShode2	, 
-  tbl_pyKosurModavem2.MablagInMah3			as KosurModavem2_MablagInMah3			, 
-  tbl_pyKosurModavem2.IsEditMablagInMah3	    as KosurModavem2_IsEditMablagInMah3	, 
-  tbl_pyKosurModavem2.NumGest3				as KosurModavem2_NumGest3			, 
-  tbl_pyKosurModavem2.MablagGestMahane3		as KosurModavem2_MablagGestMahane3		, 
-  tbl_pyKosurModavem2.MablagPardakhtShode3	as KosurModavem2_MablagPardakhtShode3	, 
-  tbl_pyKosurModavem2.MablagInMah4			as KosurModavem2_MablagInMah4			, 
-  tbl_pyKosurModavem2.IsEditMablagInMah4	    as KosurModavem2_IsEditMablagInMah4	, 
-  tbl_pyKosurModavem2.NumGest4				as KosurModavem2_NumGest4			, 
-  tbl_pyKosurModavem2.MablagGestMahane4		as KosurModavem2_MablagGestMahane4		, 
-  tbl_pyKosurModavem2.MablagPardakhtShode4	as KosurModavem2_MablagPardakhtShode4	, 
-  tbl_pyKosurModavem2.MablagInMah5			as KosurModavem2_MablagInMah5			, 
-  tbl_pyKosurModavem2.IsEditMablagInMah5	    as KosurModavem2_IsEditMablagInMah5	, 
-  tbl_pyKosurModavem2.NumGest5				as KosurModavem2_NumGest5			, 
-  tbl_pyKosurModavem2.MablagGestMahane5		as KosurModavem2_MablagGestMahane5		, 
-  tbl_pyKosurModavem2.MablagPardakhtShode5	as KosurModavem2_MablagPardakhtShode5	, 
-  tbl_pyKosurModavem2.MablagInMah6			as KosurModavem2_MablagInMah6			, 
-  tbl_pyKosurModavem2.IsEditMablagInMah6	    as KosurModavem2_IsEditMablagInMah6	, 
-  tbl_pyKosurModavem2.NumGest6				as KosurModavem2_NumGest6			, 
-  tbl_pyKosurModavem2.MablagGestMahane6		as KosurModavem2_MablagGestMahane6		, 
-  tbl_pyKosurModavem2.MablagPardakhtShode6	as KosurModavem2_MablagPardakhtShode6	, 
-  tbl_pyKosurModavem2.MablagInMah7			as KosurModavem2_MablagInMah7			, 
-  tbl_pyKosurModavem2.IsEditMablagInMah7	    as KosurModavem2_IsEditMablagInMah7	, 
-  tbl_pyKosurModavem2.NumGest7				as KosurModavem2_NumGest7			, 
-  tbl_pyKosurModavem2.MablagGestMahane7		as KosurModavem2_MablagGestMahane7		, 
-  tbl_pyKosurModavem2.MablagPardakhtShode7	as KosurModavem2_MablagPardakhtShode7	, 
-  tbl_pyKosurModavem2.MablagInMah8			as KosurModavem2_MablagInMah8			, 
-  tbl_pyKosurModavem2.IsEditMablagInMah8	    as KosurModavem2_IsEditMablagInMah8	, 
-  tbl_pyKosurModavem2.NumGest8				as KosurModavem2_NumGest8			, 
-  tbl_pyKosurModavem2.MablagGestMahane8		as KosurModavem2_MablagGestMahane8		, 
-  tbl_pyKosurModavem2.MablagPardakhtShode8	as KosurModavem2_MablagPardakhtShode8	, 
-  tbl_pyKosurModavem2.MablagInMah9			as KosurModavem2_MablagInMah9			, 
-  tbl_pyKosurModavem2.IsEditMablagInMah9	    as KosurModavem2_IsEditMablagInMah9	, 
-  tbl_pyKosurModavem2.NumGest9				as KosurModavem2_NumGest9			, 
-  tbl_pyKosurModavem2.MablagGestMahane9		as KosurModavem2_MablagGestMahane9		, 
-  tbl_pyKosurModavem2.MablagPardakhtShode9	as KosurModavem2_MablagPardakhtShode9	, 
-  tbl_pyKosurModavem2.MablagInMah10			as KosurModavem2_MablagInMah10			, 
-  tbl_pyKosurModavem2.IsEditMablagInMah10	as KosurModavem2_IsEditMablagInMah10	, 
-  tbl_pyKosurModavem2.NumGest10				as KosurModavem2_NumGest10				, 
-  tbl_pyKosurModavem2.MablagGestMahane10		as KosurModavem2_MablagGestMahane10	, 
-  tbl_pyKosurModavem2.MablagPardakhtShode10	as KosurModavem2_MablagPardakhtShode10	, 
- ";
+            // The slots are the outer loop and the columns the inner one. Swapping them would
+            // group the result by column kind and break any reader that goes by position.
+            var sql = new StringBuilder(" ");
+            for (int slot = 1; slot <= KosurModavem2SlotCount; slot++)
+            {
+                foreach (string column in KosurModavem2SlotColumns)
+                {
+                    AppendSelectItem(sql, "tbl_pyKosurModavem2",
+                        column + slot,
+                        "KosurModavem2_" + column + slot);
+                }
+            }
+            return sql.ToString();
         }
 
     }
